Saving overwrites the existing JSON file in place. If the write breaks off part way, for instance on a full disk or because the application ends, the earlier content is already gone and what remains no longer reads, so stored preferences come back as null. Monitor configurations suffer most: a save that is merely reported as unsuccessful may have destroyed the last good set.

A save that breaks off while writing should leave the previously saved file readable and unchanged, for every kind of object kept here. File names, content and return values stay as they are. Deleting an object should also clear anything an interrupted save left beside it.

Both `Save` and `Save_Monitor_Configurations` hand the target path straight to `File.WriteAllText`. That call truncates an existing file when it opens it and only then writes the new text. Between those two moments the old content is gone and the new content is not yet there. Anything that stops the write in that window leaves a short or empty file under the real name.

The class summary says that content which does not read as the asked type gives null. That is reasonable for a file somebody has damaged, but here it hides the loss: the next read behaves as though nothing had ever been saved. In `Save_Monitor_Configurations` the write sits inside a `try` with a catch for any `Exception`, so a full disk surfaces only as an unsuccessful result. A caller would naturally take that to mean that the old configuration still stands, and it may not.

Take a `demo.json` that holds the text `"old"`, and a call to `Save` with the string `hello`. The new JSON is `"hello"`. If the disk fills after three characters, the present code leaves `"he` in `demo.json`, which is not valid JSON, so reading it as a string gives null and `old` is lost. With the new code those three characters land in `demo.json.tmp`, the failure removes that file, the exception still reaches the caller, and `demo.json` still holds `"old"`.

The remedy is to write the whole text beside the target and swap it in only when it is complete. Both saving methods need the same care, so one private `WriteFile` serves them. It serializes before it touches the disk, so an object that cannot be serialized still does no harm to the file, just as today. The JSON call and `Encoding.UTF8` are the same, so the stored format does not move. Keeping a backup and teaching the reader to fall back to it would also work, but it would make every read responsible for deciding which copy is right. A complete file under the real name is simpler.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires a destination. `File.Move` with an overwrite argument would be shorter, but it is missing from older target frameworks and I would have to check what this project builds against. The temporary file sits in the same folder, which keeps the swap on one volume. Its suffix comes after the real extension, so `x.mon` becomes `x.mon.tmp` and a search for files ending in `.mon` should not pick it up.

Cleaning up after a failure needs one piece of caution. On Windows, a replacement without a backup can in rare cases fail after the old file has already gone, and then the temporary file is the only complete copy left. So the code notes beforehand whether the target exists, and after a failure it keeps the temporary file if the target was there and has since disappeared. In every other failure the temporary file goes. The original exception is rethrown as it is.

A null or empty file name needs attention too. Appending a suffix to null gives a perfectly usable name, `.tmp`, and a stray file would appear in the working directory. Passing the path through `Path.GetFullPath` first makes both cases throw before anything is written, so `Save_Monitor_Configurations` still catches the exception as it does now. A path into a missing folder also keeps failing: the temporary write throws, the existence check finds nothing to remove, and the caller gets the false it already relies on.

If the process ends in the middle of a write, no handler runs and a partial temporary file stays behind. The next save to the same name overwrites it. If the object is deleted instead, nothing would ever collect it, so `Delete` removes that companion file as well. A null `fileName` there still does nothing. I do not claim protection against sudden power loss, since the text is not forced through to the device before the swap.

Tests should save twice to one name and read back the second value, with no `.tmp` file left over. A directory placed at the temporary path makes the write fail predictably: `Save_Monitor_Configurations` should then give false and the earlier list should still read back. A further case should put a leftover beside `demo.json` and check that `Delete` clears both. The existing check on a missing folder should hold unchanged.

@@ -11,9 +11,12 @@
     /// <summary>
     /// Keeps typed objects (demo status samples, preferred graph colours, monitor preferences) as
     /// JSON files. A missing file, or one whose content does not read as the asked type, gives null.
+    /// A save replaces the previous file only once the new content is written in full.
     /// </summary>
     public class FileService : IFileService
     {
+        private const string TempSuffix = ".tmp";
+
         public T Read<T>(string folderPath, string fileName)
         {
             return ReadFile<T>(Path.Combine(folderPath, fileName));
@@ -22,14 +25,16 @@
         public void Save<T>(string folderPath, string fileName, T content)
         {
             CreateDirIfNotExists(folderPath);
-            File.WriteAllText(Path.Combine(folderPath, fileName), JsonSerializer.Serialize(content), Encoding.UTF8);
+            WriteFile(Path.Combine(folderPath, fileName), content);
         }
 
         public void Delete(string folderPath, string fileName)
         {
-            if (fileName != null && File.Exists(Path.Combine(folderPath, fileName)))
+            if (fileName != null)
             {
-                File.Delete(Path.Combine(folderPath, fileName));
+                string path = Path.Combine(folderPath, fileName);
+                DeleteIfExists(path);
+                DeleteIfExists(path + TempSuffix);
             }
         }
 
@@ -37,7 +42,7 @@
         {
             try
             {
-                File.WriteAllText(fileName, JsonSerializer.Serialize(parameterList), Encoding.UTF8);
+                WriteFile(fileName, parameterList);
                 return true;
             }
             catch (Exception)
@@ -62,6 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content beside the target and then swaps it in, so that a write that breaks
+        /// off leaves the previous file as it was.
+        /// </summary>
+        private static void WriteFile<T>(string path, T content)
+        {
+            string json = JsonSerializer.Serialize(content);
+            string target = Path.GetFullPath(path);
+            string tempPath = target + TempSuffix;
+            bool replacing = File.Exists(target);
+
+            try
+            {
+                File.WriteAllText(tempPath, json, Encoding.UTF8);
+                if (replacing)
+                {
+                    File.Replace(tempPath, target, null);
+                }
+                else
+                {
+                    File.Move(tempPath, target);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed swap can take the old file with it; the new copy is then the only one.
+                if (!replacing || File.Exists(target))
+                {
+                    DeleteIfExists(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static T ReadFile<T>(string path)
         {
             if (!File.Exists(path))
